Keyboard navigation in the month planner sometimes targets cells that are not part of the month or not part of the grid. With leading and trailing days hidden, PageUp and PageDown keep the same grid position even when the new month has no day there, so the highlight can land on a hidden cell. Left from the first cell and Right from the last cell first highlight a position outside the grid, then switch month. Right past the last day does the same with a cell after the month. Every key should land on a real, visible day.

The key handler has two plain-navigation branches. The first runs when both ShowDaysBeforeMonth and ShowDaysAfterMonth are true, and the second when both are false. In each branch a sideways move first tries the neighbouring cell. If that cell is rejected, a pair of independent ifs handles wrapping to the next week line and switching month. These ifs are not chained. When the wrap condition and the month-switch condition both hold, both bodies run in turn.

In the both-true branch, Left at row 0 and col 0 meets both conditions. The wrap calls HighlightDay(columnCount - 1, col - 1), which is (6,-1) with seven columns. Then PreviousMonth runs and (6,5) is highlighted. The existing comment admits this. Right at the last column of line 5 works the same way: HighlightDay(0, 6) runs first, then NextMonth and (0,0). The grid has no line -1 and no line 6. HighlightDay is therefore asked for a cell that does not exist. At best that is a wasted step, and at worst it probably fails to find the cell it wants to style. The fix is to wrap only when a previous or next line exists, so col > 0 for Left and col < 5 for Right, and to make the month switch an else-if. The final result, (6,5) or (0,0), is the same as today, just without the detour.

The both-false Right case has the same shape with month bounds. When row + 1 equals columnCount and col is endCol, the wrap still highlights (0, endCol + 1). That cell lies after the month's last day, so it is a trailing cell that this mode keeps hidden, or line 6 when endCol is 5. Only after that does the second if switch to the next month. The Left case in the same branch already guards its wrap with col > startCol, so Right should mirror it with col < endCol and chain the month switch with else. I checked that the wrap target (0, col + 1) for col < endCol passes IsDayInRange. Row 0 can never be greater than endRow. col + 1 is at most endCol and is greater than startCol, so none of the rejecting checks apply.

PageUp and PageDown are the larger gap. Both switch month and then call HighlightDay(row, col) only when IsValidCell(row, col) holds. In the both-true mode that is right, because every grid cell shows a day. With leading and trailing days hidden, though, the keeps-position rule ignores the month bounds that every other key in that mode respects through IsDayInRange. IsValidCell is probably a grid bounds check. In that case the highlight after a page move can sit on a leading cell before the first day or a trailing cell after the last day, and neither is shown.

Here is an example. The anchor sits at (2,4) on the last line, and the month reached by PageDown ends at (0,4). Today IsValidCell(2,4) presumably passes and a hidden trailing cell gets highlighted. Under the new rule, IsDayInRange(2,4) fails on x > endRow with y >= endCol, the position is not before the month, and the month's last day (0,4) is highlighted. Here is a second example. The anchor is at (1,0) and the new month starts at (3,0). IsDayInRange rejects the position on x < startRow with y == startCol. The position comes before the first day, so (3,0) is highlighted.

I considered simply swapping IsValidCell for IsDayInRange when both flags are false. That would follow the "highlight nothing" behaviour of the current comment, but it would leave the keyboard with no highlighted day after a page move. The next arrow key would then start from a hidden cell in the previous month's geometry. Clamping to the nearest day of the new month keeps a usable anchor and matches what Up and Down already do in this mode when they leave the month. Those keys land on the last or first day too.

The page logic goes into a small private helper next to IsDayInRange, so PageUp and PageDown share it. The helper reads the first and last day cells with the same Replace, Substring and Split parsing used everywhere else in the file. It runs after PreviousMonth or NextMonth, so it sees the new month's firstDayCellName and lastDayCellName, just as the Down and Up branches re-parse them after switching. For the both-true mode and the mixed-flag case it keeps exactly today's check, IsValidCell and then HighlightDay. Nothing changes there.

The rule that decides "before the month" is y < startCol, or y == startCol with x < startRow. Everything else that IsDayInRange rejects counts as after the month and clamps to the last day. A position that is out of the grid but after the month can only reach the helper from the current anchor, which is always inside the grid. So that extra case is harmless.

The Shift-held path is untouched. It still hands every navigation key to MoveSelection. Home and End are also unchanged, because they already target the first and last day cells directly. The comments around the changed ifs and the PageUp comment about highlighting nothing would become false, so they are rewritten to describe the new rules.

Tests should cover several cases. Left from (0,0) and Right from (columnCount - 1, 5) in the both-true mode should each trigger one HighlightDay call, on (6,5) and (0,0) respectively. Right from the last day in the both-false mode, when that day sits in the last column, should land on the next month's first day without touching (0, endCol + 1). PageDown and PageUp in the both-false mode should end on a day inside the month for positions before the first day, after the last day and inside the month. With both flags true, the page keys should keep the same grid position as before.

@@ -99,13 +99,13 @@
                             {
                                 // Left from day index 0 wraps to the last day index of the
                                 // previous week line; with columnCount 7, (0,3) goes to (6,2).
-                                // When col is 0 both ifs run in order, and the second one switches
-                                // month and highlights (6,5) last.
-                                if (row - 1 == -1)
+                                // On the first week line there is no previous line, so only the
+                                // month switch runs and (6,5) is highlighted.
+                                if (row - 1 == -1 && col > 0)
                                 {
                                     HighlightDay(columnCount - 1, col - 1);
                                 }
-                                if (col == 0 && row - 1 == -1)
+                                else if (col == 0 && row - 1 == -1)
                                 {
                                     PreviousMonth();
                                     HighlightDay(columnCount - 1, 5);
@@ -120,11 +120,13 @@
                             }
                             else
                             {
-                                if (row + 1 == columnCount)
+                                // Right from the last day index wraps to the next week line; on
+                                // the last week line only the month switch runs.
+                                if (row + 1 == columnCount && col < 5)
                                 {
                                     HighlightDay(0, col + 1);
                                 }
-                                if (col == 5 && row + 1 == columnCount)
+                                else if (col == 5 && row + 1 == columnCount)
                                 {
                                     NextMonth();
                                     HighlightDay(0, 0);
@@ -223,13 +225,15 @@
                             }
                             else
                             {
-                                if (row + 1 == columnCount)
+                                // Wrapping to the next week line is only allowed when the
+                                // current line comes before the last day's line.
+                                if (row + 1 == columnCount && col < endCol)
                                 {
                                     HighlightDay(0, col + 1);
                                 }
                                 // Stepping right past the last day on its week line leaves the
                                 // month and lands on the next month's first day.
-                                if (col == endCol && row + 1 > endRow)
+                                else if (col == endCol && row + 1 > endRow)
                                 {
                                     NextMonth();
                                     string nextstartRectName = firstDayCellName.Replace(this.Name, "PART_SlotTextBlock");
@@ -301,21 +305,15 @@
                     if (e.Key == Key.PageUp)
                     {
                         PreviousMonth();
-                        // PageUp keeps the same grid position in the previous month; if
-                        // IsValidCell rejects it, this code highlights nothing.
-                        if (IsValidCell(row, col))
-                        {
-                            HighlightDay(row, col);
-                        }
+                        // PageUp keeps the same grid position in the previous month; without
+                        // leading and trailing days it moves to the nearest day of that month.
+                        HighlightSamePosition(row, col);
                     }
 
                     if (e.Key == Key.PageDown)
                     {
                         NextMonth();
-                        if (IsValidCell(row, col))
-                        {
-                            HighlightDay(row, col);
-                        }
+                        HighlightSamePosition(row, col);
                     }
                 }
             }
@@ -448,6 +446,47 @@
         }
 
         /// <summary>
+        /// Highlights the grid cell (x = index within the week, y = week line) after a page move.
+        /// Without leading and trailing days a position outside the month moves to the month's
+        /// first day if it comes before it, and to the last day otherwise.
+        /// </summary>
+        private void HighlightSamePosition(int x, int y)
+        {
+            if (ShowDaysAfterMonth == false && ShowDaysBeforeMonth == false)
+            {
+                if (IsDayInRange(x, y))
+                {
+                    HighlightDay(x, y);
+                    return;
+                }
+
+                string startRectName = firstDayCellName.Replace(this.Name, "PART_SlotTextBlock");
+                string endRectName = lastDayCellName.Replace(this.Name, "PART_SlotTextBlock");
+                string[] s_startXY = startRectName.Substring(13, startRectName.Length - 13).Split('X');
+                string[] s_endXY = endRectName.Substring(13, endRectName.Length - 13).Split('X');
+                int startRow = int.Parse(s_startXY[0]), startCol = int.Parse(s_startXY[1]);
+                int endRow = int.Parse(s_endXY[0]), endCol = int.Parse(s_endXY[1]);
+
+                if (y < startCol || (y == startCol && x < startRow))
+                {
+                    HighlightDay(startRow, startCol);
+                }
+                else
+                {
+                    HighlightDay(endRow, endCol);
+                }
+                return;
+            }
+
+            // With leading and trailing days shown, any valid grid cell can hold the highlight;
+            // if IsValidCell rejects it, nothing is highlighted.
+            if (IsValidCell(x, y))
+            {
+                HighlightDay(x, y);
+            }
+        }
+
+        /// <summary>
         /// PreviewKeyUp Handler 
         /// </summary>
         private void MonthPlanner_KeyUp(object sender, KeyEventArgs e)
